The models come in two shapes. The Integration models hold every part as a sequence. The Recipient models pair one message-purpose configuration with lists of related rows. Nothing here moves data from one shape to the other, so any code that loads rows as sequences has to copy them field by field before it can call a procedure. Each hand-written copy can drop a list, leave a null where an empty list is expected, or quietly pick one of several configurations.

I want a single, documented way to turn each Integration model into its Recipient model and back, for both the plain and the API variants. The rules for unset parts, leftover parts and ambiguous configurations should be stated once.

Today every class in this file is a bare holder. RecipientIntegrationModel and APIRecipientIntegrationModel each carry one tblMessagePurposeConfiguration plus List members. IntegrationModel and APIIntegrationModel carry the same kinds of rows as IEnumerable members. The header comment says outright that the classes have no logic. So whoever holds one shape and needs the other writes the copy inline. The program does this in at least one place, where model.msgpurpose is assigned by hand from a single configuration item. Nothing guarantees that two such copies treat a null sequence or a second configuration the same way.

That matters because the recipient model is consumed with firm expectations. The procedures call recipientModel.sends.Any(), read sends[0].server_id and sends[0].username, and copy to sends[2].uri. They read msgpurpose.RecipientId in their error messages. A copy that leaves sends null makes Any() throw. A copy that reorders the sends breaks the positional lookups. A copy that takes an arbitrary configuration out of several puts the wrong recipient id into those error messages.

I want the conversions to live next to the types, as static methods. RecipientIntegrationModel.FromIntegration and APIRecipientIntegrationModel.FromIntegration build the single-recipient view. IntegrationModel.FromRecipient and APIIntegrationModel.FromRecipient wrap it back. I choose static factories over constructors deliberately. The models are built with object initializers, and they are serialized and deserialized with JsonConvert (the tests serialize both recipient models). An explicit constructor would remove the implicit parameterless one unless I restated it. A static method adds no property either, so the JSON these classes produce stays exactly as it is now.

The rules for the forward direction are the heart of the change. Each list member becomes a fresh List built with ToList. That preserves enumeration order, so sends[2] is still the third send row. A null sequence becomes an empty list rather than a null, which keeps sends.Any() safe. The two single-valued members, msgpurpose and recipientcountmsg, come from SingleOrDefault after a null-conditional. That gives a null for a missing or empty sequence, the row itself for a one-row sequence, and an InvalidOperationException for two or more rows.

I considered FirstOrDefault, which is what a quick hand-written copy would probably reach for. I rejected it because the whole point of the recipient model is that the lists belong to that one configuration. Silently taking the first of two would produce a model that looks valid and logs the wrong RecipientId. Failing loudly is better, and the doc comment states it.

IntegrationModel has three members the recipient model cannot hold: msgFilters, ReprocessMessage and the plural recipientcountmsg beyond one row. The first two are simply left behind, and the comment says so. On the recipient side, isImport, errormsg and targeturl have no source. They keep their declared defaults: false, string.Empty and null. The caller sets them, as it does today.

For the API pair the same rules apply to msgpurpose, procedures, send and logs. APIRecipientIntegrationModel has no count message, no XSLT files and no target URL, so its conversion is shorter but otherwise identical.

Going back, each single value becomes a one-element array when set and an empty sequence when null. Each list is copied with ToList, again with a null list becoming an empty sequence. The two sequences IntegrationModel has and the recipient model lacks, msgFilters and ReprocessMessage, come back as empty sequences rather than null. A round trip therefore never yields a null member on the Integration side. I copy the lists instead of assigning them directly. Otherwise adding a send to one model would silently add it to the other, which is surprising for something called a conversion. The rows themselves are shared, so the copies are shallow. That is the same thing a hand-written copy does today.

Both directions throw ArgumentNullException for a null source, named with nameof. I need using System for that, and using System.Linq for ToList, SingleOrDefault and Enumerable.Empty. Both imports go in at the top next to System.Collections.Generic.

One subtle point belongs in the IntegrationModel comment. Its members may hold lazy queries, and the existing comment already says a query can be assigned. Converting enumerates each sequence it copies, so any deferred database work probably runs at conversion time. If the query's context has already been disposed, the exception surfaces there and not later inside a procedure. I would rather state that than let it surprise someone. The header comment also has to change, because "with no logic of their own" stops being true. I reword it so that it names the conversions as the only logic.

Take an IntegrationModel with one configuration whose RecipientId is, say, "R1", three send rows, procedures null, xsltFiles null and recipientcountmsg an empty sequence. Today there is no conversion at all; the caller writes one. With the new method the result has msgpurpose set to that row, sends as a three-item list in the original order, procedures and xsltFiles as empty lists, recipientcountmsg null, isImport false, errormsg "" and targeturl null. If the same model carries two configurations, FromIntegration throws InvalidOperationException instead of returning a model tagged with either recipient.

In the other direction, a RecipientIntegrationModel with msgpurpose set, two procedures, a null sends list and no count message becomes an IntegrationModel with these members: a one-row msgpurpose, a two-row procedures, empty send, xsltFiles and recipientcountmsg, and empty msgFilters and ReprocessMessage.

Callers do not need to change. Nothing existing is renamed, no property is added or removed, and no default moves. Object initializers, the JSON written by the tests and the procedures' reads of sends and msgpurpose behave exactly as before. The new methods are purely opt-in.

Tests should pin down several things. Send order survives the forward conversion. Null sequences become empty lists, and null lists become empty sequences. Two configurations, or two count messages, throw InvalidOperationException. A null source throws ArgumentNullException. msgFilters and ReprocessMessage come back empty, not null. Mutating a converted list leaves the source untouched. The recipient-only members keep their defaults after FromIntegration. A round trip of a fully populated RecipientIntegrationModel should reproduce the same rows in the same order. The matching API pair needs the same checks on logs.

@@ -1,11 +1,13 @@
 /*
  * Plain data-holder classes that carry API results, integration settings, connection keys and
- * request identifiers, with no logic of their own. The "Recipient" models pair one message-purpose
- * configuration with lists of related rows, while the "Integration" models hold every part as a
- * sequence. Only a few members get initial values: the flags start false and some strings start
- * empty. Every other member stays null until a caller sets it.
+ * request identifiers. The "Recipient" models pair one message-purpose configuration with lists of
+ * related rows, while the "Integration" models hold every part as a sequence, and the only logic
+ * here converts between those two shapes. Only a few members get initial values: the flags start
+ * false and some strings start empty. Every other member stays null until a caller sets it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Library.Models
@@ -41,11 +43,33 @@
         public string errormsg { get; set; } = string.Empty;
         public tblRecipientCountMsg recipientcountmsg { get; set; }
         public string targeturl { get; set; }
+
+        /// <summary>
+        /// Builds the single-recipient view of an IntegrationModel. msgpurpose and recipientcountmsg
+        /// must hold at most one row each; more than one throws InvalidOperationException rather than
+        /// guessing. Lists keep their order and null sequences become empty lists. msgFilters and
+        /// ReprocessMessage are left behind; isImport, errormsg and targeturl keep their defaults.
+        /// </summary>
+        public static RecipientIntegrationModel FromIntegration(IntegrationModel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return new RecipientIntegrationModel
+            {
+                msgpurpose = source.msgpurpose?.SingleOrDefault(),
+                procedures = (source.procedures ?? Enumerable.Empty<tblProcedure>()).ToList(),
+                sends = (source.send ?? Enumerable.Empty<tblSend>()).ToList(),
+                xsltFiles = (source.xsltFiles ?? Enumerable.Empty<tblXsltFile>()).ToList(),
+                recipientcountmsg = source.recipientcountmsg?.SingleOrDefault()
+            };
+        }
     }
 
     /// <summary>
     /// Keeps the same configuration, procedure and send members as RecipientIntegrationModel, but
-    /// carries a list of log rows in place of the XSLT files, count message and target URL.
+    /// carries a list of log rows in place of the XSLT files, count message and target URL. It
+    /// converts to and from APIIntegrationModel by the same rules as RecipientIntegrationModel.
     /// </summary>
     public class APIRecipientIntegrationModel
     {
@@ -53,11 +77,30 @@
         public List<tblProcedure> procedures { get; set; }
         public List<tblSend> sends { get; set; }
         public List<tblLogs> logs { get; set; }
+
+        /// <summary>
+        /// Builds the single-recipient view of an APIIntegrationModel. msgpurpose must hold at most
+        /// one row; more than one throws InvalidOperationException. Null sequences become empty lists.
+        /// </summary>
+        public static APIRecipientIntegrationModel FromIntegration(APIIntegrationModel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return new APIRecipientIntegrationModel
+            {
+                msgpurpose = source.msgpurpose?.SingleOrDefault(),
+                procedures = (source.procedures ?? Enumerable.Empty<tblProcedure>()).ToList(),
+                sends = (source.send ?? Enumerable.Empty<tblSend>()).ToList(),
+                logs = (source.logs ?? Enumerable.Empty<tblLogs>()).ToList()
+            };
+        }
     }
 
     /// <summary>
     /// Members are typed as IEnumerable, so a list, an array or a query can be assigned, and none
-    /// is initialized.
+    /// is initialized. Converting to a recipient model enumerates each sequence it copies, so a
+    /// lazy query runs at that point.
     /// </summary>
     public class IntegrationModel
     {
@@ -71,6 +114,32 @@
         public IEnumerable<tblXsltFile> xsltFiles { get; set; }
 
         public IEnumerable<tblReprocessMessage> ReprocessMessage { get; set; }
+
+        /// <summary>
+        /// Wraps a single-recipient model back into sequences. Set single values become one-row
+        /// sequences and unset ones empty sequences; lists are copied, null lists become empty.
+        /// msgFilters and ReprocessMessage have no source and come back empty, not null.
+        /// </summary>
+        public static IntegrationModel FromRecipient(RecipientIntegrationModel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return new IntegrationModel
+            {
+                msgpurpose = source.msgpurpose == null
+                    ? Enumerable.Empty<tblMessagePurposeConfiguration>()
+                    : new[] { source.msgpurpose },
+                procedures = (source.procedures ?? Enumerable.Empty<tblProcedure>()).ToList(),
+                recipientcountmsg = source.recipientcountmsg == null
+                    ? Enumerable.Empty<tblRecipientCountMsg>()
+                    : new[] { source.recipientcountmsg },
+                send = (source.sends ?? Enumerable.Empty<tblSend>()).ToList(),
+                msgFilters = Enumerable.Empty<tblMsgFilter>(),
+                xsltFiles = (source.xsltFiles ?? Enumerable.Empty<tblXsltFile>()).ToList(),
+                ReprocessMessage = Enumerable.Empty<tblReprocessMessage>()
+            };
+        }
 
     }
 
@@ -80,6 +149,26 @@
         public IEnumerable<tblProcedure> procedures { get; set; }
         public IEnumerable<tblSend> send { get; set; }
         public IEnumerable<tblLogs> logs { get; set; }
+
+        /// <summary>
+        /// Wraps a single-recipient API model back into sequences by the same rules as
+        /// IntegrationModel.FromRecipient.
+        /// </summary>
+        public static APIIntegrationModel FromRecipient(APIRecipientIntegrationModel source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return new APIIntegrationModel
+            {
+                msgpurpose = source.msgpurpose == null
+                    ? Enumerable.Empty<tblMessagePurposeConfiguration>()
+                    : new[] { source.msgpurpose },
+                procedures = (source.procedures ?? Enumerable.Empty<tblProcedure>()).ToList(),
+                send = (source.sends ?? Enumerable.Empty<tblSend>()).ToList(),
+                logs = (source.logs ?? Enumerable.Empty<tblLogs>()).ToList()
+            };
+        }
     }
 
     /// <summary>
